Photo mode does not always go away when it is told to. If it is hidden within the first half second, the panel still appears afterwards, over whatever the player has moved on to. If it is hidden while the hint is up, the hint stays on screen for good. Hiding should take the whole overlay down at any moment, and a repeated show should restart cleanly. The panel should also fade in briefly, with a length designers can adjust, instead of popping in. Input timing and how long the hint stays should not change.

A single show is currently spread over two coroutines, and only the second can be stopped. ShowPhotoMode enables the canvas and calls StartCoroutine(_DelayedShow()) without keeping anything. _DelayedShow waits half a second, raises the panel and only then creates _SubtextTimer and stores it in photoTextIEnu. Every hide path stops photoTextIEnu, so for the first half second of a first show there is nothing for it to stop.

A concrete case: the overlay is shown at time 0 and HidePhotoMode is called at 0.2 seconds. Today the panel's alpha is set to 0, which it already was, and photoTextIEnu is null, so no coroutine is stopped. At 0.5 seconds _DelayedShow resumes, sets the alpha to 1, makes the panel interactable and starts the timer. The panel is now up although the last request was to hide it, and Update starts polling cancel, so one release of that button requests the pause menu from a mode the player has already left.

The second gap is in HidePhotoMode itself. Its own comment admits that it leaves the canvas enabled and the hint's alpha unchanged. If it is called at 2 seconds, the panel goes away and the timer is stopped, but that timer is the very thing that would have faded the hint and switched the canvas off. The hint therefore stays at full alpha until something else clears it. ExitPhotoMode does not suffer from this because it zeroes the hint and disables the canvas by hand.

GUIController calls both ShowPhotoMode and HidePhotoMode, so the public hide is a real route out of the mode and not a leftover. I expect it is called on state changes, which can probably arrive at any stage of the show. That makes "hide works at any moment" the property to build around, rather than fixing the two moments separately.

The smallest repair would be a second handle for _DelayedShow, stopped next to photoTextIEnu everywhere. I don't like it: every hide path would have to remember two handles, and the panel fade would be one more stage to track. The stages run strictly one after another, so one coroutine describes them better. _ShowSequence does the delay, the panel fade, the hint's hold, the hint's fade and the canvas switch-off, and showIEnu refers to it from the moment the show begins.

Both fades have the same shape, so they share _Fade, which moves a CanvasGroup from its current alpha to a target with the SmoothStep curve the hint already uses. There is a trap in how it is called. If the sequence yielded on a separately started coroutine, stopping the outer one would not dependably stop the inner one, and the original problem would return in a smaller window. So the sequence steps the fade's enumerator itself with MoveNext and passes its Current on. Only one coroutine is ever registered, and stopping showIEnu stops whichever stage is active.

With the panel's alpha now a ramp, it is a poor test for whether photo mode is active. On the first frame of the fade the alpha is still 0, so a submit arriving then would be ignored by ExitPhotoMode, whereas today the panel jumps to 1 and accepts input immediately. I set interactable and blocksRaycasts before the fade starts and have both Update and ExitPhotoMode test photoCanvas.interactable. That flag turns true at the same half-second mark where alpha becomes 1 today, so cancel, submit and deselect come alive when they do now.

The order inside the hide matters for the same reason. Today alpha is cleared first, so a deselect callback raised while the panel is being shut down finds the exit condition already false. As the condition becomes interactable, that is what has to be cleared first. Otherwise a nested ExitPhotoMode could get through and request the pause menu a second time, or request it during a plain hide, which is meant to change no state.

HidePhotoMode then becomes the one place that takes the overlay down: stop the sequence, clear the panel, zero the hint, disable the canvas. ExitPhotoMode calls it and afterwards invokes StartInGameMenu with PauseMenu as before. The difference between the two is now only the state request. I guard rootCanvas against null there, because it is assigned in Start and the present hide never touches it; a hide that arrives before Start works today and should go on working.

Timing needs some care, since the hint's hold currently starts the moment the panel appears. Simply placing a fade before the wait would keep the hint up longer. I count showDuration from the start of the panel's fade and wait for the remainder. With the default 3 seconds and a quarter-second fade, the hold is 0.25 plus 2.75 seconds, so the hint starts to fade about 3.5 seconds after the show and the canvas goes off at about 4 seconds, as now. If someone sets the panel fade longer than showDuration, Mathf.Max keeps the wait at zero and the hint simply outlasts the fade.

For the panel itself, the present code gives alpha 1 at 0.5 seconds. With the new field at its default of 0.25, the alpha is 0 at that point, about 0.16 at 0.5625 seconds, 0.5 at 0.625 and 1 from 0.75 onwards. A fade length of zero skips the loop and sets the target directly, which restores the pop and avoids dividing by zero. I make only this length a serialized field; the opening delay and the hint's fade keep their fixed half second, as nothing here calls for tuning them.

A repeated show also improves. Today the older timer keeps running through the second show's delay, so it can switch the canvas off just after ShowPhotoMode has switched it on. Stopping the previous sequence up front closes that gap. I don't reset the panel in that case: because _Fade begins at the current alpha, a panel already at 1 stays at 1 with no flicker, and cancel keeps working throughout. Only the hint's countdown starts afresh.

Several things should stay as they are. Everything keeps to scaled time, since WaitForSeconds and Time.time are what the stages use already. When the sequence ends by itself, it switches the canvas off but leaves the panel interactable, because that is what lets cancel still leave photo mode once the screen is clear. Missing references are tolerated as before: _Fade ends at once for a null group, so a setup without a hint still waits and then disables the canvas. Start only needs its handle check to follow the new name.

A play-mode test should pin down the hide at several moments: at 0.2 seconds, halfway through the panel fade, during the hold and during the hint's fade. Each time, after waiting beyond 4 seconds, the canvas should be disabled, both alphas 0 and the panel not interactable, with no pause menu request. A further case should check that cancel after the canvas has gone off by itself still requests the pause menu exactly once, and another that a second show at around 3.4 seconds keeps the canvas enabled for a full new hold.

@@ -1,9 +1,9 @@
 /*
  * Drives a photo-mode overlay. Start registers the component with the DollhouseAPI UI and hides
- * everything. ShowPhotoMode enables the canvas and fades in the panel after half a second, and a
- * timer coroutine later fades out the hint text and disables the canvas. While the panel's alpha
- * is above zero, Update polls the cancel action, and ExitPhotoMode clears the panel and requests
- * the pause menu state. photoTextIEnu holds the running timer so every hide path can stop it.
+ * everything. ShowPhotoMode enables the canvas and starts one coroutine that fades in the panel
+ * after half a second, later fades out the hint text and then disables the canvas. While the panel
+ * is interactable, Update polls the cancel action, and ExitPhotoMode hides the overlay and requests
+ * the pause menu state. showIEnu holds that coroutine so every hide path can stop it at any stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +27,15 @@
     private CanvasGroup photoText;
     [SerializeField]
     private float showDuration = 3f;
+    [SerializeField]
+    private float panelFadeDuration = 0.25f;
 
     private Canvas rootCanvas;
     /// <summary>
-    /// Handle to the running _SubtextTimer. It is kept so that a new show or any hide can stop the
-    /// old timer rather than let two run at once.
+    /// Handle to the running _ShowSequence. It is set as soon as a show begins, so that a new show
+    /// or any hide can stop the old sequence at whatever stage it has reached.
     /// </summary>
-    private IEnumerator photoTextIEnu;
+    private IEnumerator showIEnu;
 
 
     // Use this for initialization
@@ -57,14 +59,17 @@
             photoText.interactable = false;
             photoText.blocksRaycasts = false;
         }
-        if (photoTextIEnu != null) { StopCoroutine(photoTextIEnu); photoTextIEnu = null; }
+        if (showIEnu != null) { StopCoroutine(showIEnu); showIEnu = null; }
     }
 
     public void ShowPhotoMode() {
         rootCanvas.enabled = true;
-        // The panel becomes interactive only after this delay, while the hint text at the end of
+        // A repeated show replaces the sequence that is still running. The panel becomes
+        // interactive only after the delay in the sequence, while the hint text at the end of
         // this method appears at once.
-        StartCoroutine(_DelayedShow());
+        if (showIEnu != null) { StopCoroutine(showIEnu); }
+        showIEnu = _ShowSequence();
+        StartCoroutine(showIEnu);
         
 
         // Request photo have button disable color changeon exit (until move?)
@@ -88,65 +93,71 @@
         }       
     }
 
-    IEnumerator _DelayedShow() {
+    /// <summary>
+    /// The whole course of one show: delay, panel fade in, hint hold, hint fade out, canvas off.
+    /// The fades are stepped here rather than started as coroutines of their own, so that stopping
+    /// showIEnu stops whichever stage is running.
+    /// </summary>
+    IEnumerator _ShowSequence() {
         yield return new WaitForSeconds(0.5f);
 
+        // Input is accepted from the first frame of the fade
         if (photoCanvas != null) {
-            photoCanvas.alpha = 1f;
             photoCanvas.interactable = true;
             photoCanvas.blocksRaycasts = true;
         }
+        IEnumerator fade = _Fade(photoCanvas, 1f, panelFadeDuration);
+        while (fade.MoveNext()) { yield return fade.Current; }
 
-        if (photoTextIEnu != null) { StopCoroutine(photoTextIEnu); }
-        photoTextIEnu = _SubtextTimer();
-        StartCoroutine(photoTextIEnu);
-    }
+        // showDuration counts from the start of the panel's fade
+        yield return new WaitForSeconds(Mathf.Max(0f, showDuration - panelFadeDuration));
 
-    IEnumerator _SubtextTimer() {
-        yield return new WaitForSeconds(showDuration);
+        fade = _Fade(photoText, 0f, 0.5f);
+        while (fade.MoveNext()) { yield return fade.Current; }
 
-        if (photoText != null) {
-            float duration = 0.5f;
-            float timer = Time.time + duration;
-            while (timer >= Time.time) {
-                // Progress is (Time.time - start) / 0.5, running from 0 to 1. At the start alpha
-                // is 1, and after 0.25 s SmoothStep gives 0.5. The loop stops once Time.time
-                // passes timer.
-                photoText.alpha = Mathf.SmoothStep(1f, 0f, ((Time.time + duration) - timer) / duration);
-                yield return new WaitForEndOfFrame();
-            }
-            photoText.alpha = 0f;
-        }
-        // code for after the wait is over
-
+        // The panel stays interactable, so cancel still works on the cleared screen
         rootCanvas.enabled = false;
+        showIEnu = null;
     }
 
     /// <summary>
-    /// Hides the panel and stops the timer, but it leaves the canvas enabled and the hint text's
-    /// alpha unchanged and requests no state change, unlike ExitPhotoMode.
+    /// Moves the group's alpha from its current value to the target. A duration of zero sets the
+    /// target at once.
+    /// </summary>
+    IEnumerator _Fade(CanvasGroup group, float target, float duration) {
+        if (group == null) { yield break; }
+
+        float from = group.alpha;
+        float start = Time.time;
+        while (Time.time - start < duration) {
+            group.alpha = Mathf.SmoothStep(from, target, (Time.time - start) / duration);
+            yield return null;
+        }
+        group.alpha = target;
+    }
+
+    /// <summary>
+    /// Takes the whole overlay down at any stage of the show: sequence, panel, hint text and
+    /// canvas. It requests no state change, unlike ExitPhotoMode.
     /// </summary>
     public void HidePhotoMode() {
+        if (showIEnu != null) { StopCoroutine(showIEnu); showIEnu = null; }
         if (photoCanvas != null) {
-            photoCanvas.alpha = 0f;
+            // Cleared first because ExitPhotoMode tests it, and a deselect may arrive meanwhile
             photoCanvas.interactable = false;
             photoCanvas.blocksRaycasts = false;
+            photoCanvas.alpha = 0f;
         }
-        if (photoTextIEnu != null) { StopCoroutine(photoTextIEnu); photoTextIEnu = null; }
+        if (photoText != null) { photoText.alpha = 0f; }
+        // Not assigned yet if the hide comes before Start
+        if (rootCanvas != null) { rootCanvas.enabled = false; }
     }
 
     private void ExitPhotoMode() {
         // This check makes exit do nothing when the panel is already hidden, so the submit and
         // deselect handlers request the pause menu only while photo mode is showing.
-        if (photoCanvas.alpha > 0f) {
-            if (photoCanvas != null) {
-                photoCanvas.alpha = 0f;
-                photoCanvas.interactable = false;
-                photoCanvas.blocksRaycasts = false;
-            }
-            if (photoTextIEnu != null) { StopCoroutine(photoTextIEnu); photoTextIEnu = null; }
-            if (photoText != null) { photoText.alpha = 0f; }
-            rootCanvas.enabled = false;
+        if (photoCanvas.interactable) {
+            HidePhotoMode();
 
             // and set game state appropriately
             _api.localPlayer.StartInGameMenu.Invoke(Dollhouse.GameState.PauseMenu);
@@ -155,7 +166,7 @@
 
     // Update is called once per frame
     void Update() {
-        if (photoCanvas.alpha > 0f) {
+        if (photoCanvas.interactable) {
             ControllerCheck();
         }
     }
